The galaxy find lists tell the player too little. Neither the military list nor the per-type list shows how many of each entry the player owns, although only owned entries are listed. After choosing a ship type, the player can only search for one unit type at a time, never the whole ship type. If nothing qualifies, the open list is replaced by an empty one.

Show the owned count beside every name, offer the whole ship type first when several unit types are listed, and when there is nothing to list, buzz and leave the current list alone. Name order, placement and how searches start should stay the same.

Two cases of DoTypeClicked build the find lists. GalaxyFindMobileMilitary collects ship types into a list of ShipTypeText, and GalaxyFindShipType collects ForegroundUnitType objects. Each then sorts by name, refills the shared popup listbox, recalculates its bounds and positions it. Apart from the title, the element type and the item type they create, the second halves of these cases are the same code written twice.

The missing count is a matter of data being dropped. Both loops walk key and value pairs whose value is the number owned, and the comments above them say that only owned types are kept. Once the filter has passed, the value is forgotten: the military case stores only the key and the name, and the other case stores only the unit type. By the time the items are created there is nothing left to show except the name.

The missing whole-type search is an imbalance between the two lists. Military entries are created as GalaxyFindShipShipType, which sets IsFindByShipShipType to true and searches by ship type. Entries in the other list are always GalaxyFindShip, which searches for one ForegroundUnitType. A player who has just picked a ship type therefore has to narrow the search further, even though the wider search already exists and takes exactly the value this case has in hand.

The empty list comes from the order of operations. Both cases call StartAddingItems before they know whether anything qualifies, so the title has already been swapped when the loop finds nothing. No entry follows and the case still returns false, which leaves the player looking at a titled list with no choices. I want the gathering to finish first and the shared listbox to be touched only if there is something to put in it.

I introduce a small private entry class holding the item type, the search target, the bare name and the count. Adding the count to ShipTypeText would help only the military case, and that type probably serves other code too. Looking the count up again while creating items would repeat work the loop has just done. A private class lets both cases hand over the same shape and keeps the change inside GameListboxItem.

The name and the label have to stay separate. Today the sort compares display names, and the order should not depend on how many ships someone owns. If the count were folded into the name before sorting, parentheses and digits would take part in the comparison, and two entries with equal names would be ordered by the digits of their counts. So the sort uses Name, and the text with the count is produced only when the listbox item is built.

Width needs no extra handling. The constructor measures Text when the item is created, and the label with its count is what I pass in, so TextWidth covers the whole string. Assigning a longer Text afterwards would have left the width stale, which is another reason to compose the label first. The context menu wrapper returns the item's Text, so it gets the count as well.

For the whole-type entry I reuse the ship type's own name, the same one already appended to the list title, and the sum of the counts that are listed. That avoids inventing a language key that the translation data probably does not have. The entry goes in after the sort, at index 0, so it always stands first whatever its name is. It appears only when more than one unit type is listed, because with one unit type it would offer the same ships twice.

Take a ship type named Frigate where the player owns 9 of a unit type called Beta and 4 of one called Alpha. Under the present lines the list reads Alpha, then Beta, and each starts a search for that unit type only. Under the new lines it reads Frigate (13), Alpha (4), Beta (9). The first starts a ship-type search and the other two behave as they do now. If only Beta is owned, the list is the single line Beta (9).

Now take a player who owns no mobile military ships. At present the click retitles the listbox with the MFindMilitaryT text and adds no items. With the new lines the entry list has a Count of 0, the Buzz interface sound plays, StartAddingItems is never reached, and the case returns false, so the list the player clicked in stays open. The per-type list could get there too if the last ship of a type is lost while its parent list is open.

Positioning moves into the shared code unchanged. RecalculateBounds still has to run before EndAddingItems, because the vertical position includes the new height. With a window xMax of 300.4, a y of 50 and a list height of 120, the point is still (310, 190). An extra first row probably makes the list taller, and the recalculation picks that up since the row is added before it.

Since the ship-type search can now be started from both lists, I also bring the start of the two searches together. GalaxyFindShip and GalaxyFindShipShipType each reset FindCount and TransportFindCount to zero, set IsFindSelected on every planet and play TabChange. I move only that common tail out. InputMode, IsFindByShipShipType and the search target stay in the cases, in the same order, because the target properties differ and the planets are reset after the target is set.

The boxed targets deserve a check. The ship-type case casts RelatedObject through int to ShipType, so the whole-type entry must carry a ShipType value, which the local variable type is. The unit-type case casts to ForegroundUnitType, and those entries still carry the unit itself. RelatedObject2 stays the small button for every entry, so the item handed to the listbox differs from today's only in its text. The items GameSmallButton creates already carry that button, so nothing there has to change.

A test should pin down four things: labels carry the counts while the order follows the bare names; the whole-type entry is first, carries the sum, and is absent for a single unit type; an empty result leaves the listbox's title and items untouched and still returns false; and both kinds of search reset every planet. One thing remains to be checked in play: a unit type whose name equals its ship type's name would give two similar lines, told apart by position and count. I accept that rather than add untranslated wording.

@@ -39,6 +39,35 @@
 		this.TextWidth = Game.Instance.renderer.MeasureGUIText( this.Text, FontType.SmallInfo ).Width;
 	}
 	
+	/// <summary>
+	/// One line of a find list before it becomes a listbox item: what a click on it searches for,
+	/// the bare name the list is sorted by, and how many the local player owns.
+	/// </summary>
+	private class FindListEntry
+	{
+		public ListboxItemType ItemType;
+		public object Target;
+		public string Name;
+		public int Count;
+
+		public FindListEntry( ListboxItemType ItemType, object Target, string Name, int Count )
+		{
+			this.ItemType = ItemType;
+			this.Target = Target;
+			this.Name = Name;
+			this.Count = Count;
+		}
+
+		/// <summary>
+		/// The text shown in the list. Sort by Name instead, so that the count never affects
+		/// the order.
+		/// </summary>
+		public string GetLabel()
+		{
+			return this.Name + " (" + this.Count + ")";
+		}
+	}
+
 	static Color ItemBGColor = ColorMath.FromARGB( 80, 32, 123, 30 );
 	static Color ItemBGAltColor = ColorMath.FromARGB( 80, 2, 93, 0 );
 	/// <summary>
@@ -186,13 +215,8 @@
 
 			case ListboxItemType.GalaxyFindMobileMilitary:
 			{
-				GameSmallButton btn = (GameSmallButton)this.RelatedObject2;
-				// The same shared listbox is refilled with a new title, so this click swaps the
-				// list contents in place rather than opening a second list.
-				Game.Instance.PopupListbox.StartAddingItems( Language.Current.GetValue( "MFindMilitaryT" ), false, btn );
-
 				Player p = Game.Instance.players[Game.Instance.LocalPlayerNumber];
-				List<ShipTypeText> shipTypes = new List<ShipTypeText>();
+				List<FindListEntry> entries = new List<FindListEntry>();
 				// Only ship types the local player owns at least one of, and that appear in the
 				// mobile military table, are listed, sorted by display name.
 				foreach ( KeyValuePair<ShipType,int> kvp in p.ShipTypeCounts )
@@ -202,34 +226,22 @@
 					if ( !DatabaseContent.MobileMilitaryShipTypes.ContainsKey( kvp.Key ) )
 						continue;
 
-					shipTypes.Add( new ShipTypeText( kvp.Key, ShipTypeData.Dictionary[kvp.Key].Name ) );
-				}
-				shipTypes.Sort( delegate( ShipTypeText s1, ShipTypeText s2 ) { return s1.Text.CompareTo( s2.Text ); } );
-
-				foreach ( ShipTypeText unit in shipTypes )
-				{
-					Game.Instance.PopupListbox.AddItem( new GameListboxItem( ListboxItemType.GalaxyFindShipShipType, unit.Type, btn, unit.Text ) );
-				}
-
-				// Bounds must be recalculated before EndAddingItems, because the position uses the
-				// new height. For example, with window xMax 300.4, y 50 and height 120, the list
-				// is placed at (310, 190).
-				Game.Instance.PopupListbox.RecalculateBounds();
-				Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.xMax ) + 10,
-					Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.y ) + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+					entries.Add( new FindListEntry( ListboxItemType.GalaxyFindShipShipType, kvp.Key, ShipTypeData.Dictionary[kvp.Key].Name, kvp.Value ) );
+				}
+
+				this.ShowFindList( Language.Current.GetValue( "MFindMilitaryT" ), null, entries );
 				return false;
 			}
 
 			case ListboxItemType.GalaxyFindShipType:
 			{
-				GameSmallButton btn = (GameSmallButton)this.RelatedObject2;
-
 				ShipType type = (ShipType)(int)this.RelatedObject;
-				Game.Instance.PopupListbox.StartAddingItems( Language.Current.GetValue( "MFindShipsT" ) + ShipTypeData.Dictionary[type].Name, false, btn );
 
 				Player p = Game.Instance.players[Game.Instance.LocalPlayerNumber];
 				
-				List<ForegroundUnitType> units = new List<ForegroundUnitType>();
+				List<FindListEntry> entries = new List<FindListEntry>();
+				// All listed units together, shown on the entry for the whole ship type.
+				int totalCount = 0;
 				// Keeps owned unit types (count above zero) whose ship type matches the chosen
 				// one, sorted by type name; each becomes a GalaxyFindShip item.
 				foreach ( KeyValuePair<ForegroundObjectType,int> kvp in p.UnitTypeCounts )
@@ -239,18 +251,18 @@
 					ForegroundUnitType unit = p.UnitTypes[kvp.Key];
 					if ( unit.ShipType != type )
 						continue;
-					units.Add( unit );
-				}
-				units.Sort( delegate( ForegroundUnitType s1, ForegroundUnitType s2 ) { return s1.TypeName.CompareTo( s2.TypeName ); } );
-
-				foreach ( ForegroundUnitType unit in units )
-				{
-					Game.Instance.PopupListbox.AddItem( new GameListboxItem( ListboxItemType.GalaxyFindShip, unit, btn, unit.TypeName ) );
-				}
-
-				Game.Instance.PopupListbox.RecalculateBounds();
-				Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.xMax ) + 10,
-					Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.y ) + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+					entries.Add( new FindListEntry( ListboxItemType.GalaxyFindShip, unit, unit.TypeName, kvp.Value ) );
+					totalCount += kvp.Value;
+				}
+
+				// With a single unit type, an entry for the whole ship type would find the same
+				// ships, so it is only offered when several are listed.
+				string shipTypeName = ShipTypeData.Dictionary[type].Name;
+				FindListEntry wholeShipType = null;
+				if ( entries.Count > 1 )
+					wholeShipType = new FindListEntry( ListboxItemType.GalaxyFindShipShipType, type, shipTypeName, totalCount );
+
+				this.ShowFindList( Language.Current.GetValue( "MFindShipsT" ) + shipTypeName, wholeShipType, entries );
 				return false;
 			}
 			
@@ -260,28 +272,14 @@
 				Game.Instance.InputMode = InputMode.FindShips;
 				Game.Instance.IsFindByShipShipType = false;
 				Game.Instance.FindShipType = (ForegroundUnitType)this.RelatedObject;
-				foreach ( Planet pnet in Game.Instance.planets )
-				{
-					// Every planet's find counters are reset to zero and the planet is marked
-					// selected, so the new search starts from a clean state.
-					pnet.FindCount = 0;
-					pnet.TransportFindCount = 0;
-					pnet.IsFindSelected = true;
-				}
-				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+				this.ResetPlanetsForFind();
 			break;
 
 			case ListboxItemType.GalaxyFindShipShipType:
 				Game.Instance.InputMode = InputMode.FindShips;
 				Game.Instance.IsFindByShipShipType = true;
 				Game.Instance.FindShipShipType = (ShipType)(int)RelatedObject;
-				foreach ( Planet pnet in Game.Instance.planets )
-				{
-					pnet.FindCount = 0;
-					pnet.TransportFindCount = 0;
-					pnet.IsFindSelected = true;
-				}
-				Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+				this.ResetPlanetsForFind();
 			break;
 
 
@@ -299,6 +297,58 @@
 	}
 	
 	/// <summary>
+	/// Refills the shared listbox with the given entries, sorted by name, and puts FirstEntry
+	/// above them unless it is null. With no entries, a failure sound plays and the list that is
+	/// already open is left as it is.
+	/// </summary>
+	private void ShowFindList( string Title, FindListEntry FirstEntry, List<FindListEntry> Entries )
+	{
+		if ( Entries.Count == 0 )
+		{
+			//nothing to find, so do not swap the open list for an empty one
+			Game.Instance.PlaySound( "Buzz", SoundType.Interface );
+			return;
+		}
+
+		Entries.Sort( delegate( FindListEntry e1, FindListEntry e2 ) { return e1.Name.CompareTo( e2.Name ); } );
+		// Inserted after the sort, so it stays on top whatever its name is.
+		if ( FirstEntry != null )
+			Entries.Insert( 0, FirstEntry );
+
+		GameSmallButton btn = (GameSmallButton)this.RelatedObject2;
+		// The same shared listbox is refilled with a new title, so this click swaps the
+		// list contents in place rather than opening a second list.
+		Game.Instance.PopupListbox.StartAddingItems( Title, false, btn );
+
+		foreach ( FindListEntry entry in Entries )
+		{
+			Game.Instance.PopupListbox.AddItem( new GameListboxItem( entry.ItemType, entry.Target, btn, entry.GetLabel() ) );
+		}
+
+		// Bounds must be recalculated before EndAddingItems, because the position uses the
+		// new height. For example, with window xMax 300.4, y 50 and height 120, the list
+		// is placed at (310, 190).
+		Game.Instance.PopupListbox.RecalculateBounds();
+		Game.Instance.PopupListbox.EndAddingItems( ZenmevelPoint.Create( Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.xMax ) + 10,
+			Mathf.RoundToInt( GameSmallButtonWindow.Instance.Bounds.y ) + 20 + Game.Instance.PopupListbox.Bounds.Height ) );
+	}
+
+	/// <summary>
+	/// Every planet's find counters are reset to zero and the planet is marked selected, so a new
+	/// search starts from a clean state. The search target must already be set.
+	/// </summary>
+	private void ResetPlanetsForFind()
+	{
+		foreach ( Planet pnet in Game.Instance.planets )
+		{
+			pnet.FindCount = 0;
+			pnet.TransportFindCount = 0;
+			pnet.IsFindSelected = true;
+		}
+		Game.Instance.PlaySound( "TabChange", SoundType.Interface );
+	}
+
+	/// <summary>
 	/// The body is empty, so calling Render draws nothing for the item.
 	/// </summary>
 	public void Render( UnityRenderer R, ZenmevelPoint Position, bool IsAltColor, int Width )
